The ARP, SSDP, mDNS and subnet scans each wait a fixed second between passes. A program that wants to be gentle on a large or metered network cannot slow them down, and one that wants fresher results cannot speed them up. Let the owner of a scanner choose that wait, with one setting for all four scans, changeable while they run and still one second by default. Values that cannot work as a wait should be refused when set. Cancelling during the wait should also end the scan promptly and without an exception, rather than after the remaining time.

Each of the four repeating scans finishes a pass and then awaits Task.Delay(1000). The number is written out separately at each place, so nothing outside the class can influence it. A second is a reasonable middle value, but it is a policy choice: a battery-powered machine may want half a minute between passes, while a setup screen may want a quarter of a second.

The same line has a second weakness that a longer wait makes much worse. The delay is not given the token. The check just before it only helps if cancellation has already happened; a cancel that arrives during the pause goes unnoticed until the timer runs out. With a fixed second that is a small lag, but with thirty seconds a stopped scan could hang around for up to half a minute. So the setting and a cancellable pause belong together.

I add one TimeSpan property, PauseBetweenPasses, and one private helper, PauseAsync, which all four loops await. A separate setting per scan is possible, but the loops use the same number today and nothing here suggests that they need to differ. A constructor argument is the other obvious route. I prefer a property because the program already builds DeviceScanner with three factories and exposes it through ProbeSet, so existing construction keeps working and the value can be adjusted later.

The pause must end normally on cancellation. Awaiting Task.Delay with the token directly would throw TaskCanceledException out of the scan, whereas a cancel during the present pause raises nothing at that point. The program hands every scan task to TaskHelper.OnFault with an error handler, so I do not want a new kind of ending to appear there. Wrapping the delay in Task.WhenAny gives a task that completes successfully even when the delay is cancelled. Control then goes back to the loop head, which in the SSDP scan tests the token, and the other three loops should have the same form. That makes the separate check before each pause unnecessary, because an already cancelled token makes the pause complete at once.

The accepted range needs care. Zero would complete immediately and let a scan with little to do spin, and minus one millisecond means wait forever to Task.Delay. Overly long values are refused by Task.Delay itself, but only deep inside a running scan, far from the mistake. So the setter converts to whole milliseconds and throws ArgumentOutOfRangeException below 1 or above int.MaxValue. Half a millisecond becomes 0 and is refused, 1.5 milliseconds is stored as 1, and thirty days is too long and is refused. The integer division on ticks avoids any floating-point rounding.

The property may well be set from another thread than the ones running the loops. I keep the value as a volatile int, which cannot be read half-written as a 64-bit TimeSpan could on a 32-bit process. Each pause reads it afresh, so a new value takes effect at the next pause, and one already under way keeps its old length.

Take a cancel that arrives 200 ms into a pause. Today the scan lingers about another 800 ms before its loop can notice; afterwards the pause ends right away and the scan finishes. With the property set to 30 seconds, passes are that far apart and the same cancel still ends the scan promptly. With the property untouched the stored value is 1000, so the spacing between passes stays as it is. The SSDP comment that speaks of one second has to refer to the setting instead.

Tests should pin down the default of one second, the refusal of zero, negative and oversized values with the previous value kept, and the truncation of 1.5 milliseconds. The most valuable one runs the ARP scan with a fake probe factory and a long pause, cancels after the first pass, and asserts that the returned task completes soon and is neither faulted nor cancelled.

@@ -71,6 +71,35 @@
             set { _addressMatcher2 = value; }
         }
 
+        // Whole milliseconds; volatile because it may be set while the scan loops read it.
+        private volatile int _passPauseMs = 1000;
+
+        /// <summary>
+        /// Wait between two passes of the ARP, SSDP, mDNS and subnet scans, one second by default.
+        /// A new value applies from the next pause; fractions of a millisecond are dropped.
+        /// </summary>
+        public TimeSpan PauseBetweenPasses
+        {
+            get { return TimeSpan.FromMilliseconds(_passPauseMs); }
+            set
+            {
+                // Zero would let a loop spin, and Task.Delay treats -1 as an endless wait.
+                long milliseconds = value.Ticks / TimeSpan.TicksPerMillisecond;
+                if (milliseconds < 1 || milliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _passPauseMs = (int)milliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Completes without an exception when the pause is over or the token is cancelled, so the
+        /// condition of the calling loop decides whether another pass starts.
+        /// </summary>
+        private Task PauseAsync(CancellationToken token)
+        {
+            return Task.WhenAny(Task.Delay(_passPauseMs, token));
+        }
+
         public DeviceScanner(Func<IPingClient> pingClientFactory, Func<IProbeResults> probeResultsFactory, Func<IAddressResolver> resolverFactory)
         {
             _pingClientFactory = pingClientFactory;
@@ -212,10 +241,7 @@
                             return updated;
                         }, 0);
                     }
-                    // Checked before the pause so a cancelled scan does not wait another second.
-                    if (token.IsCancellationRequested)
-                        break;
-                    await Task.Delay(1000);
+                    await PauseAsync(token);
                 }
             }
         }
@@ -307,7 +333,7 @@
                 while (!token.IsCancellationRequested)
                 {
                     // Each pass streams results until the returned source completes, then the
-                    // outer loop pauses one second and starts a new stream.
+                    // outer loop pauses for PauseBetweenPasses and starts a new stream.
                     var bufferSsdp = FinderService.StreamDevices(5, TimeSpan.FromMilliseconds(1000), TimeSpan.FromMilliseconds(6500), token);
                     while (!token.IsCancellationRequested)
                     {
@@ -353,9 +379,7 @@
                             return updated;
                         }, 0);
                     }
-                    if (token.IsCancellationRequested)
-                        break;
-                    await Task.Delay(1000);
+                    await PauseAsync(token);
                 }
             }
         }
@@ -476,8 +500,7 @@
                     {
                         // Pauses after every pass, including ones that threw a caught exception,
                         // but not once cancellation is requested.
-                        if (!token.IsCancellationRequested)
-                            await Task.Delay(1000);
+                        await PauseAsync(token);
                     }
                 }
             }
@@ -530,10 +553,7 @@
                             return true;
                         }, 0);
                     }
-                    // Checked before the pause so a cancelled scan does not wait another second.
-                    if (token.IsCancellationRequested)
-                        break;
-                    await Task.Delay(1000);
+                    await PauseAsync(token);
                 }
             }
         }
